A geoprocessing history entry exposes when a tool started and when it ended, but not how long it ran. Anyone comparing runs has to subtract two formatted times by hand, and a run with no recorded end shows its start time twice, as if it took no time at all. Give history entries a bindable text property named ElapsedTime that holds the run's duration. It should be empty when the duration cannot be known, stay correct across daylight saving changes, show something useful for very short runs, and refresh when a run finishes. Existing times must not change.

A history entry stores its start and end as UTC tick counts in the `ticks` and `ticks2` attributes, and the `timestamp` and `timestamp2` getters turn them into local `DateTime` values. Everything needed for a duration is therefore already stored, but the entry offers no duration. `GPHistoryViewModel` takes its `EndTime` from `timestamp2`, and whoever wants to know how long a run took has to do the subtraction.

The obvious shortcut is `timestamp2 - timestamp`, but it is wrong in two ways. The first is the fallback in `timestamp2`: when `ticks2` is missing or zero, it reuses `_timestamp`. That is a reasonable choice for display, but the subtraction then gives zero for a run whose end was never recorded. A reader would take that for an instant run, when the honest answer is that the duration is unknown. The fallback also depends on `_timestamp` having been filled beforehand, and a new property should not inherit that dependence on read order.

The second problem is that both getters call `ToLocalTime()`. If the clocks change during a long run, the difference between two local times is off by the size of the change, usually an hour. The stored tick counts are UTC and do not have this problem. I therefore compute the duration from the raw attributes and leave the two `DateTime` properties out of it.

This means reading the tick attributes in a third place, so I put the read into one small helper, `read_ticks`, which returns null when the attribute is missing. The two getters treat a missing attribute differently: `timestamp` falls back to the current time and `timestamp2` falls back to 0. Returning null lets each getter keep its own fallback through `??`. A stored "0" still comes back as 0, not as missing, so `timestamp` does not start substituting the current time for it. `Convert.ToInt64` stays in use, so a malformed number fails in the same way as before.

The duration itself is a nullable `TimeSpan`. It is null when the start is missing or zero, because a placeholder start would give a duration of centuries. It is also null when the end is smaller than the start. That one comparison covers a missing or zero `ticks2` as well as a system clock that was set back during the run. An end equal to the start is still valid and gives a zero duration. `ElapsedTime` turns null into an empty string, so a bound text element simply stays blank.

For the text I add `format_elapsed` next to `format_date`. Unit words such as "minutes" would need new localized resources, so I use the h:mm:ss form. `TimeSpan`'s own "g" format puts days in front with another colon, which makes 1:2:03:04 hard to read, so I count total hours instead and a run of 26 hours starts with 26. Under one minute, whole seconds are too coarse, because a fast tool would always show zero. Those runs get one decimal, written with the decimal separator of the current culture. I truncate instead of rounding, so 59.96 seconds gives 59.9 and can never appear as 60.0.

Take an entry whose `ticks2` is 1234567890 ticks after `ticks`, which is about 123.46 seconds. Today it yields two local times and nothing else. With the new property, `ElapsedTime` is "0:02:03". If the gap is 3500000 ticks, or 0.35 seconds, the text is "0:00:00.3" in an English culture. If `ticks2` is absent, `timestamp2` still equals the start time, as it does now, while `ElapsedTime` is empty.

The property has to refresh when a run finishes. `commit_result` already clears `_timestamp` and `_timestamp2` and raises notifications for them, so I raise one for `ElapsedTime` in the same place. I do not cache the duration: it takes two attribute reads and a subtraction, and a cached copy would be one more field to clear there.

I considered adding the duration as another string in `HeaderName`, which is raised in the same group of notifications. That array is probably bound as a whole or by position in the views, and `GPHistoryViewModel` already takes its first element. A longer array could show up somewhere unintended, so a separate property is safer. It is public, like `timestamp`, so that views can bind to it. Placing it in a view is a separate step.

Tests should pin down the two examples above, a missing `ticks2`, a zero `ticks`, an end before the start, and an end equal to the start. For the formatting, 59.96 seconds, exactly one minute and something over 24 hours are the useful boundaries, with the culture fixed because of the decimal separator. One more test should check that `timestamp` and `timestamp2` return the same values as before for present and zero attributes, since both now read through the helper.

@@ -174,10 +174,9 @@
       {
         if (!_timestamp.HasValue)
         {
-          XAttribute ticks = _dataXML.Attribute("ticks");
           // The ticks attribute holds UTC ticks. When it is missing, the current time is used and
           // cached, so the value stays fixed after the first read.
-          long dt = ticks != null ? Convert.ToInt64(ticks.Value) : DateTime.UtcNow.Ticks;
+          long dt = read_ticks("ticks") ?? DateTime.UtcNow.Ticks;
           _timestamp = new DateTime(dt, DateTimeKind.Utc).ToLocalTime();
         }
         return _timestamp.Value;
@@ -191,13 +190,51 @@
       {
         if (!_timestamp2.HasValue)
         {
-          XAttribute ticks = _dataXML.Attribute("ticks2");
-          long dt = ticks != null ? Convert.ToInt64(ticks.Value) : 0;
+          long dt = read_ticks("ticks2") ?? 0;
           // A missing or zero ticks2 means no end time was recorded, so the cached start time is
           // reused.
           _timestamp2 = dt == 0 ? _timestamp : new DateTime(dt, DateTimeKind.Utc).ToLocalTime();
         }
         return _timestamp2.Value;
+      }
+    }
+
+    /// <summary>
+    /// Reads a tick count from the given root attribute. Returns null when the attribute is missing.
+    /// </summary>
+    private long? read_ticks(string name)
+    {
+      XAttribute ticks = _dataXML.Attribute(name);
+      return ticks != null ? Convert.ToInt64(ticks.Value) : (long?)null;
+    }
+
+    /// <summary>
+    /// Time between the recorded start and end, or null when either is unknown. It is taken from
+    /// the stored UTC ticks, because timestamp and timestamp2 are local times that can shift with
+    /// daylight saving, and timestamp2 repeats the start when no end was recorded.
+    /// </summary>
+    private TimeSpan? run_duration
+    {
+      get
+      {
+        long start = read_ticks("ticks") ?? 0;
+        long end = read_ticks("ticks2") ?? 0;
+        // The second test covers a missing end as well as a clock that was set back during the run.
+        if (start == 0 || end < start)
+          return null;
+        return TimeSpan.FromTicks(end - start);
+      }
+    }
+
+    /// <summary>
+    /// Run duration as text for the history UI. Empty when the duration is unknown.
+    /// </summary>
+    public string ElapsedTime
+    {
+      get
+      {
+        var duration = run_duration;
+        return duration.HasValue ? format_elapsed(duration.Value) : string.Empty;
       }
     }
 
@@ -214,6 +251,21 @@
         return String.Format("{0} at {1}", dt.ToLongDateString(), dt.ToLongTimeString());
       else
         return String.Format("{0} {1}", dt.ToLongDateString(), dt.ToLongTimeString());
+    }
+
+    /// <summary>
+    /// Formats a duration as h:mm:ss, where the hours keep counting past 24. Durations under one
+    /// minute also show tenths of a second. Values are truncated, so 59.96 seconds never prints
+    /// as 60.0.
+    /// </summary>
+    internal static string format_elapsed(TimeSpan elapsed)
+    {
+      if (elapsed.Ticks < TimeSpan.TicksPerMinute)
+      {
+        long tenths = elapsed.Ticks / (TimeSpan.TicksPerSecond / 10);
+        return String.Format("0:00:{0:00.0}", tenths / 10.0);
+      }
+      return String.Format("{0}:{1:mm\\:ss}", (long)elapsed.TotalHours, elapsed);
     }
 
     /// <summary>
@@ -268,6 +320,7 @@
         _timestamp2 = null;
         NotifyPropertyChanged("timestamp");
         NotifyPropertyChanged("timestamp2");
+        NotifyPropertyChanged("ElapsedTime");
         NotifyPropertyChanged("HeaderName");
         Progress.stop(((IGPResult)appliedResult).IsFailed);
 
